Wiki pages can only be read or saved here by their numeric pid. PagesGetTitles returns page names, but a caller who has only a name and a gid cannot fetch that page's HTML or save text to it. Putting the name in the pid argument just sends it as a pid. Let callers read a page and save its text by title within a group, with the same need_html rule as reading by pid. Titles are free text, so punctuation in one must not corrupt the request. Existing calls must send exactly what they send today.

Reading goes through PagesGet, which builds its parameter string as pid, then gid, then an optional need_html, and passes it to pages.get. Saving builds pid, gid and Text and passes them to pages.save. In both, the only key that identifies the page is pid. The summary of PagesGetTitles says it returns the list of names of the available wiki pages, so a name is something a caller will naturally hold, yet neither the read nor the save can take one.

There is no way around this from outside. If a caller puts the name where the pid goes, PagesGet("FAQ", 5, "1", callback) produces "pid:FAQ;gid:5;need_html:1", which asks for a page whose id is the word FAQ. What is needed is a request keyed by title: "title:FAQ;gid:5;need_html:1". The server method is the same one, only the identifying key differs, so I keep pages.get and pages.save as they are and change what is sent to them. That both accept title together with gid is my understanding of the public API, and it should be confirmed with one live call each before this is relied on.

I add two separate public methods, PagesGetByTitle and PagesSaveByTitle, and leave the existing ones alone. An overload of PagesGet is not possible, because pid there is already a string and a title version would have an identical signature. Guessing from the content, say treating a non-numeric pid as a title, would be worse: a page may well be titled "2012", and existing calls would start to mean something else. The file already has a precedent for a sibling with a different key, since PagesGetVersion is described as being like PagesGet but keyed by hid.

The title needs care that a pid does not. Pairs are joined with ';' and a key is separated from its value by ':', and a title is text that people type. A page called "Rules; part 2", put in raw, would yield "title:Rules; part 2;gid:5", where the semicolon inside the name looks like the end of the pair. The save path already meets this with Text, and its comment says that JSCore.Escape keeps a ';' from splitting the pair. I pass the title through the same call. I would rather not write down the exact escaped form, because that belongs to JSCore; what matters here is that title and Text get identical treatment.

Both new methods begin with the same title and gid pairs, so those are built in one private helper, TitleAndGid. That puts the escaping in a single place, and neither the read nor the save can forget it. The gid goes through unchanged, including -1, which matches what the comment in PagesGet says about that method. Dropping -1 only for titles would make the two ways of reading a page disagree for no visible reason.

The need_html rule is the other shared piece. PagesGet and PagesGetVersion each carry the same condition: an empty string or "-1" means the key is left out, and anything else is appended. Reading by title would be a third copy, so I move the expression into NeedHtmlPart and use it in all three. The expression itself is not altered, so PagesGet("12", 5, "-1", callback) still gives "pid:12;gid:5", and with "1" it still gives "pid:12;gid:5;need_html:1". A null need_html still fails on ToString as it does now.

The callback name is derived as PagesGet does it: take the method's text, remove the first five characters, and cut at the opening bracket. I repeat those steps in the new methods. Changing how callbacks are named would be a different job and could affect every request, so it stays out. For saving, I keep the key spelled Text with a capital T, because that is how the present request writes it and I have no reason to think the server wants another spelling for the title form.

Some behaviour is left to the server. An empty title is sent as an empty title, just as an empty pid is sent today. Whether saving to an unknown title creates the page is probably decided by pages.save, and I make no promise about it in the method's summary. I do add a remark to PagesGetTitles saying that a name from its list fits the two new methods, since that is where a reader is likely to look for the connection.

A test should pin the parameter strings, if JSCore.Api can be observed or replaced. Worth fixing down are the title read with need_html as "1", "" and "-1", the title save with its three pairs in order, and a title containing ';' whose pair equals "title:" followed by whatever JSCore.Escape returns for it. PagesGet and PagesGetVersion should be checked with the same three need_html values, because their condition now lives in the helper and their output must not move.

@@ -12,7 +12,20 @@
 			string tempStr = callback.Method.ToString().Remove(0, 5);
 			// gid has no -1 check, so -1 is sent literally as "gid:-1".
 			string parameters = "pid" + ":" + pid + ";gid" + ":" + gid;
-			parameters += (need_html.ToString() == ""||need_html.ToString() == "-1") ? "" : ";need_html" + ":" + need_html;
+			parameters += NeedHtmlPart(need_html);
+			JSCore.Api("pages.get", parameters, tempStr.Substring(0, tempStr.IndexOf('(')));
+		}
+		/// <summary>
+		/// Возвращает HTML-код wiki-страницы, заданной названием, а не pid.
+		/// </summary>
+		/// <param name="title"> </param>
+		/// <param name="gid"> </param>
+		/// <param name="need_html"> </param>
+		/// <param name="callback"></param>
+		public static void PagesGetByTitle(string title, int gid, string need_html, ResponseCallback callback) {
+			string tempStr = callback.Method.ToString().Remove(0, 5);
+			// Like PagesGet, but keyed by title instead of pid.
+			string parameters = TitleAndGid(title, gid) + NeedHtmlPart(need_html);
 			JSCore.Api("pages.get", parameters, tempStr.Substring(0, tempStr.IndexOf('(')));
 		}
 		/// <summary>
@@ -26,6 +39,19 @@
 			// The key is written as "Text" with a capital T, exactly as it stands. Text is
 			// escaped, so a ';' inside it does not split the pair.
 			string parameters = "pid" + ":" + pid + ";gid" + ":" + gid + ";Text" + ":" + JSCore.Escape(Text);
+			JSCore.Api("pages.save", parameters, tempStr.Substring(0, tempStr.IndexOf('(')));
+		}
+		/// <summary>
+		/// Сохраняет новый текст wiki-страницы, заданной названием, а не pid.
+		/// </summary>
+		/// <param name="title"> </param>
+		/// <param name="gid"> </param>
+		/// <param name="Text"> </param>
+		/// <param name="callback"></param>
+		public static void PagesSaveByTitle(string title, int gid, string Text, ResponseCallback callback) {
+			string tempStr = callback.Method.ToString().Remove(0, 5);
+			// Like PagesSave, but keyed by title. The "Text" key keeps its capital T.
+			string parameters = TitleAndGid(title, gid) + ";Text" + ":" + JSCore.Escape(Text);
 			JSCore.Api("pages.save", parameters, tempStr.Substring(0, tempStr.IndexOf('(')));
 		}
 		/// <summary>
@@ -51,7 +77,7 @@
 			string tempStr = callback.Method.ToString().Remove(0, 5);
 			// Like PagesGet, but keyed by hid instead of pid.
 			string parameters = "hid" + ":" + hid + ";gid" + ":" + gid;
-			parameters += (need_html.ToString() == ""||need_html.ToString() == "-1") ? "" : ";need_html" + ":" + need_html;
+			parameters += NeedHtmlPart(need_html);
 			JSCore.Api("pages.getVersion", parameters, tempStr.Substring(0, tempStr.IndexOf('(')));
 		}
 		/// <summary>
@@ -68,6 +94,9 @@
 		/// <summary>
 		/// Возвращает список названий доступных wiki-страниц. Порядок страниц в результатах выполнения метода соответствует тому порядку, в котором они отображаются в меню вики-разметки.
 		/// </summary>
+		/// <remarks>
+		/// Название из списка можно передать в PagesGetByTitle и PagesSaveByTitle.
+		/// </remarks>
 		/// <param name="gid"> </param>
 		/// <param name="callback"></param>
 		public static void PagesGetTitles(int gid, ResponseCallback callback) {
@@ -76,5 +105,20 @@
 			string parameters = "gid" + ":" + gid;
 			JSCore.Api("pages.getTitles", parameters, tempStr.Substring(0, tempStr.IndexOf('(')));
 		}
+		/// <summary>
+		/// Возвращает параметры, задающие wiki-страницу по названию внутри группы.
+		/// </summary>
+		private static string TitleAndGid(string title, int gid) {
+			// title is free text, so it is escaped like Text: a ';' inside it does not
+			// split the pair. gid is always sent, -1 included, as in PagesGet.
+			return "title" + ":" + JSCore.Escape(title) + ";gid" + ":" + gid;
+		}
+		/// <summary>
+		/// Возвращает параметр need_html или пустую строку, если он не задан.
+		/// </summary>
+		private static string NeedHtmlPart(string need_html) {
+			// "" and "-1" both mean that need_html is left out of the request.
+			return (need_html.ToString() == ""||need_html.ToString() == "-1") ? "" : ";need_html" + ":" + need_html;
+		}
 	}
 }
